Sticky wilds can only be cleared all together. When the next round keeps some of them, drops others and adds new ones, a game must either clear everything and land the surviving wilds again, with animation and sound, or leave stale ones standing.

Let a game state which cells should hold a sticky wild of a given icon: matching ones stay untouched, all others go, and only the new ones land, optionally with animation and a single icon sound. Also let it remove the sticky wild from one cell. The existing calls must behave as they do today.

The sticky wild calls cover creation, lookup and a complete clear, but nothing in between. `CreateStickyWildIconEntity` puts an overlay on a cell, `CreateStickyWildEntity` does the same with animation and sound, and `RemoveAllStickyIconEntities` removes every entity that carries `StickyWildSystem.StickyWildMarker`. The class summary says the same thing: a sticky wild stays until all sticky entities are removed. A feature where wilds expire one by one, or move across the reels, does not fit that lifetime.

A concrete round shows the gap. Suppose sticky wilds with icon 9 stand on reel 0 line 1 and on reel 2 line 0, and the next round wants them on reel 2 line 0 and reel 3 line 2. If the game clears everything and calls `CreateStickyWildEntity` for both wanted cells, the wild on reel 2 is a new entity that lands again. `StartAnimation` runs twice and the icon's sound is started twice, although only one wild is new.

If the game skips the clear and only creates the wild on reel 3, the one on reel 0 line 1 remains, so three sticky wilds stand where two are wanted. A game could search with `GetStickyIconEntity` and unregister the result itself, but then each game repeats the same comparison of old and new cells. That comparison belongs beside the code that creates these entities.

There is a second trap in creation. `CreateStickyWildIconEntity` goes straight to `CreateOverlay` and never asks whether the cell already holds a sticky wild. Calling it twice for reel 1 line 1 registers two entities on that cell, and the private `GetStickyIconEntity` returns only the first match. A removal built on that lookup would take one entity away and leave the other, so the cell would still hold a sticky wild.

I want the main operation to take the wanted state rather than a list of steps. `UpdateStickyWilds` receives the cells and the icon index, and works out what stays, what goes and what is new. The alternative is a pair of add and remove calls that the game drives itself, but that leaves the ordering and the comparison to every caller. A state-based call is also safe to repeat: the same cells a second time change nothing, provided the entities registered by the first call are already returned by the query.

The method first copies the cells into `missing`, skipping a cell whose `Reel` and `Line` are already there. I compare those two members explicitly, because I do not want to depend on how `IconIndex` defines equality. It then goes through the current sticky entities. An entity that matches a cell in `missing`, with the requested icon, stays and takes that cell off the list. Any other entity is unregistered.

Taking the cell off the list also settles stacked overlays. With two entities on reel 1 line 1 and that cell wanted once, the first entity claims the cell and the second finds no match, so it is unregistered. A sticky entity that shows a different icon on a wanted cell finds no match either, and it is replaced by one with the requested icon. An empty sequence of cells removes every sticky wild, which is the natural meaning of wanting none.

Whatever remains in `missing` after that loop is created through `CreateStickyWildIconEntity`, so new wilds carry the same marker and components as those created directly. Removal comes before creation, and the new entities are returned in the order of the wanted cells. In the round above, the entity on reel 0 line 1 is unregistered, the one on reel 2 line 0 is the same object as before, and the returned list holds only the wild for reel 3 line 2.

The presentation follows the split that creation already has. The version without an `IIconModel` is silent, which suits restoring a saved game state. The version with the model starts the animation on each returned entity and plays the icon's sound once if at least one wild landed. One sound is deliberate: three wilds landing in the same call would otherwise start the same sound three times. If nothing landed, there is neither animation nor sound.

`CreateStickyWildEntity` contains the lookup of the sound and the check for a missing one. The new version needs exactly that, so I move it into a private `PlayIconSound` and call it from both. The order in `CreateStickyWildEntity` stays animation first, then sound, and an icon without a sound still plays nothing.

For a single cell I add `RemoveStickyIconEntity`, which takes a reel and a line and reports whether anything was removed. It walks all sticky entities instead of stopping at the first match, so the stacked case on reel 1 line 1 is cleared completely. It ignores the icon, since a caller who frees a cell wants it free whatever is drawn there. `RemoveAllStickyIconEntities` keeps its signature and its body.

The lookup, the update and the removal all ask the same question about an entity, so the condition inside the private `GetStickyIconEntity` moves into `IsStickyOn`. It compares the same three components, and a null `iconIndex` still means any icon. The one cost is that the component indexes are fetched per entity instead of once before the loop. There can hardly be more sticky wilds than visible cells, so I accept that for a single definition of the match.

Both new loops unregister entities while they go through the array that `GetStickyEntities` returns. That is probably safe, because clearing by marker has to do much the same, but it still has to be checked that unregistering does not alter the array under the loop. `StickyWildSystem` and `SubstituteSystem` share this namespace; the former probably works from the marker, so I also want to confirm that it copes with one sticky wild leaving while others stay. Substitutes carry a different marker and are not touched.

A test should pin down the round above: the surviving entity is the same instance, the stale one is gone, and exactly one entity is returned. Further cases are a cell listed twice, two entities stacked on one cell, a wanted cell with a different icon, and an empty sequence. With a model, two landing wilds should start the sound once, and a repeated call should not start it at all. For `RemoveStickyIconEntity`, the test should check true on an occupied cell, false on an empty one, and that neighbouring cells keep their wilds.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Overlays on a stopped reel: a substitute shows another icon over a cell until its marker's
-    /// entities are removed; a sticky wild stays on its cell (reel and line kept on it) until all
-    /// sticky entities are removed.
+    /// entities are removed; a sticky wild stays on its cell (reel and line kept on it) until it is
+    /// removed: alone, together with all sticky entities, or by an update whose cells no longer
+    /// include it.
     /// </summary>
     public static class ReelEngineExtentions
     {
@@ -30,6 +31,10 @@
             return entity;
         }
 
+        /// <summary>
+        /// A sticky wild on the cell, without animation or sound. A sticky wild that is already on the cell
+        /// is not looked for and stays below the new one; UpdateStickyWilds keeps one per cell.
+        /// </summary>
         public static Entity CreateStickyWildIconEntity(this ReelEngine engine, int reelIndex, int lineIndex, int iconIndex)
         {
             var entity = CreateOverlay(engine, reelIndex, lineIndex, iconIndex, StickyWildSystem.StickyWildMarker);
@@ -50,10 +55,53 @@
             if (entity == null)
                 return null;
             engine.StartAnimation(entity, string.Empty);
-            var sound = iconModel.GetIconSound(iconIndex);
-            if (sound != null)
-                sound.Play();
-            return entity;
+            PlayIconSound(iconModel, iconIndex);
+            return entity;
+        }
+
+        /// <summary>
+        /// Brings the sticky wilds in line with the cells, without animation or sound: one that shows the icon
+        /// on a listed cell stays as it is, every other one is removed, and each listed cell left without one
+        /// gets a new one. Returns the new ones, in the order of the cells.
+        /// </summary>
+        public static List<Entity> UpdateStickyWilds(this ReelEngine engine, IEnumerable<IconIndex> cells, int iconIndex)
+        {
+            var missing = new List<IconIndex>();
+            foreach (var cell in cells)
+            {
+                if (!missing.Exists(other => other.Reel == cell.Reel && other.Line == cell.Line))
+                    missing.Add(cell);
+            }
+
+            // A sticky wild that stays takes its cell off the list, so a second one on the same cell is removed.
+            foreach (var entity in engine.EntitiesEngine.GetStickyEntities().Array)
+            {
+                var index = missing.FindIndex(other => IsStickyOn(engine, entity, other.Reel, other.Line, iconIndex));
+                if (index >= 0)
+                    missing.RemoveAt(index);
+                else
+                    entity.Unregister();
+            }
+
+            var landed = new List<Entity>();
+            foreach (var cell in missing)
+                landed.Add(engine.CreateStickyWildIconEntity(cell.Reel, cell.Line, iconIndex));
+            return landed;
+        }
+
+        /// <summary>
+        /// The same update where the new sticky wilds land with their animation and, once for all of them,
+        /// the icon's sound.
+        /// </summary>
+        public static List<Entity> UpdateStickyWilds(this ReelEngine engine, IEnumerable<IconIndex> cells, int iconIndex,
+            IIconModel iconModel)
+        {
+            var landed = engine.UpdateStickyWilds(cells, iconIndex);
+            foreach (var entity in landed)
+                engine.StartAnimation(entity, string.Empty);
+            if (landed.Count > 0)
+                PlayIconSound(iconModel, iconIndex);
+            return landed;
         }
 
         public static Entity GetStickyIconEntity(this ReelEngine engine, int reelIndex, int lineIndex)
@@ -98,6 +146,23 @@
             }
         }
 
+        /// <summary>
+        /// Removes every sticky entity on the cell, whatever icon it shows; false when there is none.
+        /// </summary>
+        public static bool RemoveStickyIconEntity(this ReelEngine engine, int reelIndex, int lineIndex)
+        {
+            var removed = false;
+            foreach (var entity in engine.EntitiesEngine.GetStickyEntities().Array)
+            {
+                if (IsStickyOn(engine, entity, reelIndex, lineIndex, null))
+                {
+                    entity.Unregister();
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
         public static void RemoveAllStickyIconEntities(this Engine engine)
         {
             engine.RemoveEntitiesByFilter(StickyWildSystem.StickyWildMarker);
@@ -148,17 +213,22 @@
 
         private static Entity GetStickyIconEntity(ReelEngine engine, int reelIndex, int lineIndex, int? iconIndex)
         {
+            foreach (var entity in engine.EntitiesEngine.GetStickyEntities().Array)
+            {
+                if (IsStickyOn(engine, entity, reelIndex, lineIndex, iconIndex))
+                    return entity;
+            }
+            return null;
+        }
+
+        // Whether the sticky entity is on the cell and shows the icon; any icon will do when iconIndex is null.
+        private static bool IsStickyOn(ReelEngine engine, Entity entity, int reelIndex, int lineIndex, int? iconIndex)
+        {
             var entities = engine.EntitiesEngine;
-            var reel = entities.GetComponentIndex(ComponentNames.ReelIndex);
-            var line = entities.GetComponentIndex(ComponentNames.LineIndex);
-            var drawable = entities.GetComponentIndex(ComponentNames.DrawableIndex);
-            foreach (var entity in entities.GetStickyEntities().Array)
-            {
-                if (entity.Get<int>(reel) == reelIndex && entity.Get<int>(line) == lineIndex
-                    && (iconIndex == null || entity.Get<int>(drawable) == iconIndex.Value))
-                    return entity;
-            }
-            return null;
+            return entity.Get<int>(entities.GetComponentIndex(ComponentNames.ReelIndex)) == reelIndex
+                && entity.Get<int>(entities.GetComponentIndex(ComponentNames.LineIndex)) == lineIndex
+                && (iconIndex == null
+                    || entity.Get<int>(entities.GetComponentIndex(ComponentNames.DrawableIndex)) == iconIndex.Value);
         }
 
         // An entity over the cell, drawn with the icon and the marker: at the stopped entity's position, or, while the reels
@@ -176,5 +246,12 @@
             entity.Register();
             return entity;
         }
+
+        private static void PlayIconSound(IIconModel iconModel, int iconIndex)
+        {
+            var sound = iconModel.GetIconSound(iconIndex);
+            if (sound != null)
+                sound.Play();
+        }
     }
 }
